The host only reports parameter changes in the document the command runs in. Commands that write into the other document go unreported. A family command that pushes values into the project is one example, and so is a project command that edits the family. The output then says "Parameters changed: none" even though the model changed.

The report should also cover the document that is not active, under a heading that says which document it is. That section should appear only when something in that document actually changed. Runs that leave the other document alone should print exactly what they print today.

Today `Main` takes one snapshot, of `active`, just before the command is created. After the command and its external events have run, it compares that snapshot with a fresh one of the same document. The comment above the snapshot says so outright: changes the command makes to the other document are not reported. `active` is the family document for the class names in `FamilyCommands` and the project for everything else. Both documents exist for every run, and a command holds references that can reach either one. A write into the inactive document is therefore invisible in the output.

This matters most for the family commands. A name like `PassParameters` suggests it carries values between the family and the project, so part of what it changes may land in the document we never look at. That is probably so, though I have not checked what it writes. The host's whole point is to show what a command did to the model, so a blind spot like this misleads.

The fix follows the existing pattern. I snapshot the other document next to the active one, before the command runs. After the command I compare it in the same way and print its differences under their own heading. `Snapshot` already handles both kinds of document, because it branches on `doc.IsFamilyDocument` for the family manager's parameters and current type. No new collection logic is needed. The other document is simply `active == project ? family : project`. `active` is always one of those two references, so plain reference comparison is enough.

I considered merging both documents into one dictionary with prefixed keys. That would change every existing key, for example "[id] name" would become something like "project [id] name". Every run's output would change, including runs that never touch the second document. Keeping two separate dictionaries and two calls to `PrintChanges` leaves the active document's report untouched. It also means element ids that happen to repeat across the two documents cannot collide.

`PrintChanges` needs two things it lacks now: a heading and a way to stay silent. I give it a `heading` parameter, so the literal "Parameters changed" moves to the call site. It is printed as `heading + ": none"` or `heading + ":"`. For the active document the text stays exactly "Parameters changed: none" or "Parameters changed:". I also add a `quiet` flag. When it is true and the list of lines is empty, the method returns without printing anything. The active document's call passes false, so its header still always prints, as the existing comment promises. The other document's call passes true. That way a command that never touches it produces no extra noise, and today's output for such runs is unchanged byte for byte.

The heading for the other document has to say which one it is. I add a small `Describe` helper that gives "family document" when `IsFamilyDocument` is true and "project" otherwise. The heading then reads "Parameters changed in the project" or "Parameters changed in the family document". I keep it as a named helper next to `All` rather than an inline ternary, so the wording lives in one place if other reports ever need it.

Take `PassParameters` as the first example. The family document is active, so today the output ends with the active family's diff and nothing about the project. Suppose the command sets a text value on DT1 in the project. With the new lines the family diff prints as before. Then "Parameters changed in the project:" follows, with a "~ [id] name: \"old\" [PG_IDENTITY_DATA] -> \"new\" [PG_IDENTITY_DATA]" line for that parameter, in the existing `Show` format. For a project command like `SplitFloor` that leaves the family alone, `otherBefore` and the fresh family snapshot compare equal. The quiet call prints nothing, and the output is the same as it is now.

On edge cases: the cancelled pick and the thrown command both fall through to the printing at the end of `Main`, so they get the second report too. That is right, because a command can change the other document before it throws. The run-time WPF failure still returns through `NeedsWpf` before any printing, and the WPF field check still returns before any documents exist. The extra snapshot is taken after the picks are queued and the Word file is written, just like the active one. Neither step touches the documents' parameters, so it sees the same starting state the command does.

Beyond the two snapshot lines, the comment above them has to change, because it now states the opposite of what happens. The class summary also has to mention that the other document is reported when it changed. The header comment in `PrintChanges` needs to describe the quiet case. The exit codes and the rest of the output stay as they are.

A test should pin down three things. A family command that writes a project parameter must print the "Parameters changed in the project:" section with a "~" line. A command that changes only the active document must print no second heading at all. A command that changes nothing must still print exactly "Parameters changed: none".

@@ -17,7 +17,8 @@
     /// <summary>
     /// RevitHost &lt;command&gt; [face ...]: reads the manifest beside the exe, loads the assembly it names,
     /// runs the command (manifest Text or class name) as Revit does, then the external events it raised,
-    /// and prints the result, the dialogs and the parameters it changed. The faces (indices into the first
+    /// and prints the result, the dialogs and the parameters it changed in the active document, and in the
+    /// other document when it changed any there. The faces (indices into the first
     /// wall's faces; 0 and 1 when none are given) are what the user picks.
     /// </summary>
     internal static class Program
@@ -101,9 +102,12 @@
             if (type.Name == "SplitFloor")
                 WriteWordFile(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "00 《方案设计规范应用管理办法（景观篇）》-加域版.docx"));
 
-            // Taken just before the command runs and only of the active document, so changes the
-            // command makes to the other document are not reported.
+            // Taken just before the command runs, of the active document and of the other one, so
+            // a command that writes into the document it is not run in (passing parameters from the
+            // family to the project, say) has those changes reported too.
             Dictionary<string, string> before = Snapshot(active);
+            Document other = active == project ? family : project;
+            Dictionary<string, string> otherBefore = Snapshot(other);
             Result result;
             string message = "";
             try
@@ -140,7 +144,10 @@
             }
             // The message is shown only when the command set it.
             Console.WriteLine("Result: " + result + (string.IsNullOrEmpty(message) ? "" : " (" + message + ")"));
-            PrintChanges(before, Snapshot(active));
+            PrintChanges("Parameters changed", before, Snapshot(active), false);
+            // The other document is reported only when something in it changed, under a heading
+            // naming it, so a run that leaves it alone prints exactly as before.
+            PrintChanges("Parameters changed in the " + Describe(other), otherBefore, Snapshot(other), true);
             return 0;
         }
 
@@ -255,6 +262,11 @@
         /// </summary>
         private static IEnumerable<Element> All(this Document doc) => new FilteredElementCollector(doc);
 
+        /// <summary>
+        /// How a document is named in the change report: "family document" for a family, "project" otherwise.
+        /// </summary>
+        private static string Describe(Document doc) => doc.IsFamilyDocument ? "family document" : "project";
+
         /// <summary>SplitFloor's Word file (on the current user's desktop): a minimal .docx of two paragraphs, unless it is there.</summary>
         private static void WriteWordFile(string path)
         {
@@ -324,7 +336,12 @@
             return "\"" + value + "\"" + (group == BuiltInParameterGroup.INVALID ? "" : " [" + group + "]");
         }
 
-        private static void PrintChanges(Dictionary<string, string> before, Dictionary<string, string> after)
+        /// <summary>
+        /// Prints the differences between two snapshots of one document under the given heading,
+        /// e.g. "Parameters changed". When quiet is true nothing at all is printed for a document
+        /// without changes, so the inactive document shows up only when the command touched it.
+        /// </summary>
+        private static void PrintChanges(string heading, Dictionary<string, string> before, Dictionary<string, string> after, bool quiet)
         {
             var lines = new List<string>();
             foreach (var kv in after)
@@ -337,8 +354,11 @@
                     lines.Add("~ " + kv.Key + ": " + old + " -> " + kv.Value);
             }
             lines.AddRange(before.Where(kv => !after.ContainsKey(kv.Key)).Select(kv => "- " + kv.Key + " = " + kv.Value));
-            // The header always prints, so a run with no changes is visible as "none".
-            Console.WriteLine(lines.Count == 0 ? "Parameters changed: none" : "Parameters changed:");
+            // A quiet report prints nothing when there are no changes; otherwise the header always
+            // prints, so a run with no changes is visible as "none".
+            if (lines.Count == 0 && quiet)
+                return;
+            Console.WriteLine(lines.Count == 0 ? heading + ": none" : heading + ":");
             lines.ForEach(Console.WriteLine);
         }
     }
